A client can tell the file data access server which file to load by writing "LoadFile", but it cannot ask which file is loaded now. Reading "LoadFile" is treated like any missing object, even right after a successful load. Reading it should return the string that was written, provided the most recent load succeeded. Otherwise the read should keep failing as it does today.

The write path passes the string of the incoming StringValue to `_FileDataset.LoadFile` and then only checks whether the resulting state is a success. After that the string is gone. The read path asks `_FileDataset.GetData` for each name and treats null as missing. Unless the dataset happens to hold an object called "LoadFile", nothing on the read side can answer for it, so a client showing dataset values has to remember for itself which file they came from.

The server therefore has to remember the value and offer it on a read. A public property would be shorter, but the server is created and held as an `IDataAccessServer`, so such a property would be out of reach without a cast. Answering through the ordinary read request uses a channel the client already has. I keep the StringValue itself, not its string, so the read hands back exactly the value that came in and nothing has to be rebuilt.

The dataset keeps priority: the remembered value is considered only when `GetData` returns null, so any name that resolves today gives the same result. For the match I compare the reference path, which must be exactly one element equal to `c_strFileNameParameter`, instead of the string form used as the lookup key. How the string form is composed is the reference type's business, and a longer path that merely ends in that name must not match. The reference goes through an `as` cast, so a different kind of reference simply falls through to the missing branch.

A failed load needs a decision. I clear the remembered value in that case, because I do not know from here whether a failed `LoadFile` leaves the old contents, part of the new ones or nothing; that would have to be checked in the dataset. Naming the previous file could then be wrong, whereas reporting nothing is merely less helpful. The wrapped "Cannot load file" error stays as it is, and a value that is not a StringValue never reaches the load, so it leaves the remembered file alone.

Take a write of "a.xml" that loads successfully, then a read of "LoadFile" with no such object in the dataset. Today slot 0 stays null and the name counts as missing; afterwards slot 0 holds the StringValue "a.xml" with the same `DataObjUndefined` flag as any other value, and the state stays a success. If "b.xml" is then written and fails, the next read of "LoadFile" is missing again. Tests should pin down both cases, plus a read before any load, a dataset object of the same name winning, and a request mixing "LoadFile" with an unknown name, where only the unknown one ends up in the error.

@@ -46,6 +46,12 @@
       /// Used only for its Protocol, which is passed to LoadFile.
       /// </summary>
       private UploadDownloadManagerBO.Manager.ConfigurationManager _ConfigurationManager;
+
+      /// <summary>
+      /// The value written to "LoadFile" by the most recent load, returned when "LoadFile" is read.
+      /// Null before the first load and after a failed one.
+      /// </summary>
+      private StringValue _LoadedFile;
       
       #endregion
 
@@ -97,6 +103,7 @@
             // The reference's string form is the lookup key into the dataset.
             var objName = dataReferenz.DataObjectReference.ToString();
             var objValue = _FileDataset.GetData( objName );
+            var referenceValue = dataReferenz.DataObjectReference as DataObjectReferenceValue;
             if( objValue != null )
             {
                // Every value found is returned with the DataObjUndefined flag.
@@ -104,6 +111,18 @@
                new BasicDataObjectFlagsValue(EBasicDataObjectFlags.DataObjUndefined),
                dataReferenz.ClientReference,
                objValue);
+            }
+            else if( _LoadedFile != null &&
+                     referenceValue != null &&
+                     referenceValue.Value != null && referenceValue.Value.Length == 1 &&
+                     referenceValue.Value[0] == c_strFileNameParameter )
+            {
+               // The dataset has no object of this name, so the read asks for the file that the
+               // dataset was loaded from.
+               responseData[i] = new ReadResponseData(
+               new BasicDataObjectFlagsValue(EBasicDataObjectFlags.DataObjUndefined),
+               dataReferenz.ClientReference,
+               _LoadedFile);
             }
             else
             {
@@ -143,7 +162,13 @@
                      // sees a write error with the load error as its cause.
                      state = _FileDataset.LoadFile((data.Value as StringValue).Value, _ConfigurationManager.Protocol);
                      if(!state.IsSuccess() )
+                     {
+                        // After a failed load no file is reported, not even the previous one.
+                        _LoadedFile = null;
                         state = new CannotWriteDataObjectException("Cannot load file", state);
+                     }
+                     else
+                        _LoadedFile = data.Value as StringValue;
                   }
                   else
                      state = new CannotWriteDataObjectException("StringValue expected");
